Leaving the friend search screen with Back is not clean. The input panel slides out to the right, then jumps back to the middle and slides out a second time while the view itself walks out. Tapping Back while the panel is still sliding in makes it jump, and tapping Back twice starts the exit twice. A search answered after Back still opens its dialog, over whatever is on screen by then. Back should take the panel out once, smoothly from wherever it is, switch to the social view once, and let no search dialog follow.

The input panel is moved from three places that know nothing of each other. OnWalkedIn eases it from -canvasWidth to 0, WalkOutElement eases it from 0 to canvasWidth, and OnWalkOut eases it from 0 to 2000 with the view's own progress. Back runs WalkOutElement and, in its completion callback, calls ViewController.SwitchView. That switch presumably drives OnWalkOut on this view, so the panel is sent out twice, and the second time starts at x = 0.

With a canvasWidth of 1000 and the usual cubic curve, the panel sits at or near 1000 when the switch happens. The first OnWalkOut call with process 0 then writes 0, which puts the panel in the middle again, process 0.5 writes 250, and process 1 writes 2000. Under the new lines none of these writes happen once Back has started the exit, so the panel stays where WalkOutElement takes it.

The early Back has a related cause. The walk-in runs for 0.3 seconds, and WalkOutElement always begins at 0 regardless of where the panel really is. A third of the way into the walk-in, the same curve has the panel at about -296, so it jumps to 0 at once. The walk-in callback also never checks whether the screen is on its way out, so if Common.iTweenChange lets both tweens run, which I would still have to check, they both write the same x for the rest of the walk-in.

What is missing is a single fact the whole screen can consult, namely that it is leaving. I keep it in isLeaving, which WalkOutElement sets before it starts its tween. The walk-in callback returns when it is set, so the walk-out is the only writer from then on. That holds whether or not iTweenChange cancels an earlier tween on the same object, so I need not depend on its behaviour.

For a smooth start I also need the current position. The panel's localX is only ever assigned in the lines I am working on, so rather than assume it can be read back, I remember the last value in inputPanelX and send every write through SetInputPanelX. WalkOutElement copies that value into startX before the tween begins, because the tween itself keeps updating the field. In the early example the exit now runs from -296 to 1000, and halfway through it is at about 838. From a settled panel startX is 0, and the movement is exactly the one there is today.

I considered simply dropping the easing in OnWalkOut, since Back already moves the panel. But the view can probably be walked out by a switch that does not come from Back, and then OnWalkOut is the only thing that moves the panel. So the easing stays for that route, still from 0 to 2000, and is skipped only when WalkOutElement has run. Completion of WalkOutElement follows the navigation bar and not the panel's tween, so the tween may have a little left to do when the view switches. Leaving OnWalkOut silent lets it finish undisturbed.

The repeated Back is handled in the callback given to navigationPanel.Setup, which ignores a tap once the exit is under way. Today each such tap calls WalkOutElement again, restarting the panel at 0 and leading to another SwitchView if the bar reports completion each time. I prefer the check there to one inside WalkOutElement, because that method is public and takes an onComplete. A caller who passes one should still have it run, not find it silently dropped.

Search answers are the other thing that outlives Back. The request is asynchronous as far as its callbacks suggest, and each of the three opens a dialog, or leads to one, without asking whether the user is still here. All three now return when the screen is leaving. A match found too late is therefore discarded and the user searches again if they still want it; nothing is lost, since at that point no friend request has been confirmed. Confirming a key during the slide-out is ignored as well, and it comes before the validity check, so it makes no blocked sound either. I do not block a second search while one is pending, because the request is given no callback for a failure and such a lock might never open.

OnPreLoading clears the flag and sets the remembered position to -canvasWidth along with the new panel. The view may well be a fresh object on each visit, but the panels are created there, so that is the natural point to begin a visit.

A test should pin down that after WalkOutElement an OnWalkOut call with process 0 leaves the panel's x alone, while without it the same call still gives 0. It should check that Back during the walk-in never moves the panel backwards or makes it jump, that two Back taps give one switch, and that each of the three search answers opens no dialog after Back but does so before it.

@@ -4,7 +4,8 @@
  * walks the bar in. Confirming in the input panel calls TriggerSearch. An invalid key only plays a
  * blocked sound. Otherwise a search request runs: a match leads to a confirm dialog and then a
  * friend request, while no match or the user's own key shows an error dialog. Back slides both
- * panels out and then switches to the SOCIAL view.
+ * panels out and then switches to the SOCIAL view. Once Back has started this, further Back taps,
+ * new searches and late search answers are ignored.
  */
 using UnityEngine;
 
@@ -28,10 +29,25 @@
 
     private Data.RegisterData regData;
 
+    // True from the moment WalkOutElement starts. The screen only leaves from then on.
+    private bool isLeaving = false;
+    // The x last given to the input panel, so that WalkOutElement can start from it.
+    private float inputPanelX = 0;
+
+    private void SetInputPanelX(float x)
+    {
+        inputPanelX = x;
+        inputPanel.localX = x;
+    }
+
     public override void OnWalkOut(float process)
     {
-        // During the view's walk-out the input panel is eased from x = 0 to x = 2000.
-        inputPanel.localX = Easing.EaseInCubic(0, 2000, process);
+        // During the view's walk-out the input panel is eased from x = 0 to x = 2000, unless
+        // WalkOutElement has already sent it out. Easing it again would bring it back to x = 0.
+        if (!isLeaving)
+        {
+            SetInputPanelX(Easing.EaseInCubic(0, 2000, process));
+        }
         base.OnWalkOut(process);
     }
 
@@ -41,7 +57,8 @@
 
         inputPanel = Common.InstantiateAt<Social_Search_InputPanel>(inputPanel_Prefab, setNamePanelContainer_T);
         // Placed off-screen to the left. OnWalkedIn slides it to 0.
-        inputPanel.localX = -canvasWidth;
+        SetInputPanelX(-canvasWidth);
+        isLeaving = false;
         // The panel's confirm button and submitted input both end up here.
         inputPanel.Setup((gameSearchKey) => { TriggerSearch(gameSearchKey); });
 
@@ -49,6 +66,12 @@
         // Back: the elements leave first, and the view switch happens in the completion callback.
         navigationPanel.Setup(() =>
             {
+                // A second tap must not restart the walk-out or switch the view again.
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 WalkOutElement(() =>
                 {
                     ViewController.SwitchView(ViewIndex.SOCIAL);
@@ -67,8 +90,14 @@
             0.3f,
             (offset) =>
             {
+                // Back can be tapped before the slide-in ends. The walk-out then owns the panel.
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 // Eases in from -canvasWidth to 0 over 0.3 seconds.
-                inputPanel.localX = Easing.EaseOutCubic(-canvasWidth, 0, offset);
+                SetInputPanelX(Easing.EaseOutCubic(-canvasWidth, 0, offset));
             });
 
         navigationPanel.WalkIn();
@@ -76,14 +105,18 @@
 
     public void WalkOutElement(System.Action onComplete)
     {
+        isLeaving = true;
+        // Not always 0: the slide-in may still be under way.
+        float startX = inputPanelX;
+
         Common.iTweenChange(
             gameObject,
             0.3f,
             (offset) =>
             {
-                // Leaves to the right, from 0 to canvasWidth, at the same time as the bar's
+                // Leaves to the right, from startX to canvasWidth, at the same time as the bar's
                 // walk-out.
-                inputPanel.localX = Easing.EaseOutCubic(0, canvasWidth, offset);
+                SetInputPanelX(Easing.EaseOutCubic(startX, canvasWidth, offset));
             });
 
         // Completion follows the navigation bar's WalkOut, not the input panel's tween.
@@ -95,6 +128,12 @@
 
     private void TriggerSearch(GameSearchKey searchKey)
     {
+        // The screen is on its way out, so nobody is left to see an answer.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // An invalid key gives audio feedback and sends no request.
         if (!searchKey.isValid)
         {
@@ -103,15 +142,25 @@
         }
 
         // Callbacks in order: a match found, no result, and the user's own key (the "add myself"
-        // error).
+        // error). Each one is dropped if Back was tapped before the answer came.
         new API.Friend.Search(
             searchKey,
             (friend) =>
             {
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 SendFriendRequest(friend);
             },
             () =>
             {
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 DialogSetting dialogSetting = new DialogSetting();
                 dialogSetting.SetTitle("@error.social.friend.search.noresult.title");
                 dialogSetting.SetSubTitle("@error.social.friend.search.noresult.description");
@@ -121,6 +170,11 @@
             },
             () =>
             {
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 DialogSetting dialogSetting = new DialogSetting();
                 dialogSetting.SetTitle("@error.social.friend.add.title");
                 dialogSetting.SetSubTitle("@error.social.friend.add.addmyself.description");
